The saw's per-frame update checks whether the saw is spinning twice, once for rotation and once for damage. The damage loop also repeats the same buffer element and root position several times. This should read as one straight path with identical behaviour, so timing and hit tweaks stay safe.

Today Update first rotates the blade when `_currentSpeed > 0f && blade != null`. It then tests the opposite condition, `_currentSpeed <= 0f`, and returns before the damage timer. Both tests guard the same state, "the saw is spinning", but they are written twice and in opposite forms. A reader has to confirm they really are complements. In DealDamage, `_overlapResults[i]` is indexed three times per iteration and `transform.position` is read twice, once for the direction and once for the closest point. That makes the hit-data block noisy, and it hides the fact that both use the same origin.

I am folding the speed check into a single early return at the top of Update. The rotation keeps only its `blade != null` guard, and the timer code follows unchanged. I am not wrapping both blocks in one `if (_currentSpeed > 0f)` body, because that would nest the timer logic deeper than the early-return style the method already uses. In the loop, I take the collider into a local `hit` and the saw root into a local `origin`. The existing comment already says the direction and the closest point are measured from the root, not the blade, and the local name makes that explicit.

The outputs are the same for real speeds. With `_currentSpeed` at 0, both the old and the new code return before rotating or touching `_damageTimer`. With 720 and `blade` null, neither rotates. The timer still counts down, and DealDamage still bails on its own null check. With 720 and a blade, both rotate by 720 × deltaTime and then run the timer. The one divergence is a NaN speed. Before, it skipped rotation but still ticked damage. Now it would attempt rotation as well. Subclasses set the speed from acceleration and deceleration logic, so it is probably never NaN. PatrolSaw overrides only the gizmo method, so nothing downstream depends on how Update is laid out.

A test should pin down three things: no damage while the speed is 0; a hit on the first spinning frame when `_damageTimer` starts at 0; and unchanged HitData direction and point for a victim offset from the root.

@@ -38,8 +38,11 @@
 
         protected virtual void Update()
         {
+            // Пила стоит — ни вращения, ни урона
+            if (_currentSpeed <= 0f) return;
+
             // Вращение
-            if (_currentSpeed > 0f && blade != null)
+            if (blade != null)
             {
                 // Transform.Rotate takes degrees, so maxSpeed 720 means two turns per second about
                 // rotationAxis in the blade's local space.
@@ -47,8 +50,6 @@
             }
 
             // Урон по таймеру
-            if (_currentSpeed <= 0f) return;
-
             _damageTimer -= Time.deltaTime;
             if (_damageTimer > 0f) return;
 
@@ -65,20 +66,22 @@
 
             // The 16-slot buffer caps how many colliders are hit per tick.
             int count = Physics.OverlapSphereNonAlloc(blade.position, attackRadius, _overlapResults, damageMask);
+            Vector3 origin = transform.position;
             for (int i = 0; i < count; i++)
             {
-                if (!_overlapResults[i].TryGetComponent<IDamageable>(out var damageable)) continue;
+                Collider hit = _overlapResults[i];
+                if (!hit.TryGetComponent<IDamageable>(out var damageable)) continue;
 
                 // The direction runs from the saw root, not the blade, to the victim, and is
                 // flattened after normalizing. The hit point is the victim collider's closest
                 // point to the root.
-                Vector3 hitNormal = (_overlapResults[i].transform.position - transform.position).normalized;
+                Vector3 hitNormal = (hit.transform.position - origin).normalized;
                 hitNormal.y = 0;
 
                 var hitData = new HitData(
                     damage: damage,
                     direction: hitNormal,
-                    point: _overlapResults[i].ClosestPoint(transform.position),
+                    point: hit.ClosestPoint(origin),
                     stunDuration: stunDuration,
                     isRotate: false,
                     knockbackForce: knockbackForce
